Simplify the local-name rule so that each part of it is stated only once. Today the test for a single character is buried inside a loop with a flag and early exits, and the two failures for a new name each spell out the same error code and the same validation type. Someone adjusting either has to read past the plumbing, or keep two copies in step. The result should be shorter and read as the rule itself. Behaviour must not change: the same names are accepted, and error codes, types and message texts stay exactly as they are.

The name check does something very small in a roundabout way. IsAllowed first returns false for a null or empty name, then walks the characters, computes a boolean called ok from three ASCII ranges plus underscore and hyphen, returns false when that flag is not set, and finally returns true. The only part that carries the rule is the condition assigned to ok. The rest is a hand-written form of "not empty, and every character passes".

CheckNewName has a different kind of repetition. Its blank-name branch and its bad-character branch each construct an Error from the same interpolated code, the prefix followed by .InvalidName, and the same ErrorType.Validation. Only the message differs. A comment in the first branch explains that the code is shared, but nothing in the structure makes it so: someone could alter one branch and leave the other behind, and that comment would quietly become false.

I want the character rule to stand as its own private predicate, and IsAllowed to become a single expression that combines the empty check with All over the string. With the ranges written as a character pattern, the predicate reads almost like the sentence it implements. All returns true for an empty sequence, so the IsNullOrEmpty test has to stay in front of it; it also keeps a null from ever reaching the LINQ call. The short-circuiting && preserves that order, and All stops at the first failing character just as the loop does.

There are other ways to shorten the loop. A regular expression would be compact, but anchoring needs care, because a dollar sign also matches before a trailing newline, and that would let through a name the loop rejects. The char.IsLetter family is wrong outright, since it accepts non-ASCII letters. Newer runtimes have ASCII-specific helpers on char, but I would have to check the target framework before relying on them, and explicit ranges say the same thing without that question. All needs System.Linq, so I import it explicitly and do not assume it is globally available. It enumerates the string through an interface, which costs slightly more than a direct foreach; for short names I accept that.

For the errors, a small private function that takes the prefix and the message and supplies the code and the type is enough. I considered having it also build the "Cannot create" opening, since both messages begin that way. They diverge right after the kind, though, because one goes on to quote the name and the other does not, so a shared opening would need an optional piece and make both texts harder to read and search for. Keeping each full sentence in its own branch is clearer.

Take "Order_Line-2" as an input. Under the present loop every character sets ok to true and the method returns true; under the new expression the string is non-empty and every character matches the pattern, so the result is again true. For "café" the loop reaches é, which lies in none of the ranges, and returns false; All gets false from the predicate at the same character. The empty string never reaches the character test in either form and gives false.

On the error side, a null name with kind "class" and prefix "OntologyClass" gives the code "OntologyClass.InvalidName" and the message "Cannot create class: a name is required." both before and after. A name of " Order" with the same arguments is not blank, so it passes the first test, fails on the leading space, and gives the same code with "Cannot create class ' Order'" at the start of its message. The type is ErrorType.Validation in both cases. The relationship and function writers go through this method and the function save validator calls IsAllowed directly, so the public signatures have to stay as they are.

The comments need to move with the code. The note about ASCII ranges belongs on the character predicate, and the note about both failures sharing a code belongs on the function that now makes it true. The remark about whitespace-only names mentions the loop, so it needs new wording: such a name is non-empty and fails on its first character.

Tests should pin down behaviour and not the new private pieces. For IsAllowed I would cover null, empty, a single space, the edges of each range with their immediate neighbours such as '@', '[', '`', '{', '/' and ':', both punctuation characters, an accented letter, and a valid name followed by a newline. For CheckNewName I would assert the code, type and complete message for one blank and one malformed name, and null for a valid one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Selravo.Core.Domain.Abstractions;
 
 namespace Selravo.Atlas.Infrastructure.Persistence;
@@ -17,29 +18,20 @@
     /// <summary>True when <paramref name="name"/> is a non-empty run of allowed characters.</summary>
     public static bool IsAllowed(string name)
     {
-        // Null and empty names are rejected here, but whitespace-only names fall to the loop,
-        // where a space fails the check.
-        if (string.IsNullOrEmpty(name))
-        {
-            return false;
-        }
+        // All is true for an empty string, so null and empty names are rejected first. A
+        // whitespace-only name is not empty and fails on its first character.
+        return !string.IsNullOrEmpty(name) && name.All(IsAllowedCharacter);
+    }
 
-        foreach (var ch in name)
-        {
-            // Only ASCII ranges are listed, so accented or other non-ASCII letters are rejected
-            // even though char.IsLetter would accept them.
-            var ok = (ch >= 'A' && ch <= 'Z')
-                || (ch >= 'a' && ch <= 'z')
-                || (ch >= '0' && ch <= '9')
-                || ch == '_' || ch == '-';
-            if (!ok)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+    /// <summary>
+    /// The rule for one character. Only ASCII ranges are listed, so accented or other non-ASCII
+    /// letters are rejected even though <c>char.IsLetter</c> would accept them.
+    /// </summary>
+    private static bool IsAllowedCharacter(char ch) =>
+        ch is (>= 'A' and <= 'Z')
+            or (>= 'a' and <= 'z')
+            or (>= '0' and <= '9')
+            or '_' or '-';
 
     /// <summary>
     /// Validation error for a <i>new</i> local name supplied by an ontology author — the
@@ -57,20 +49,23 @@
         // character-rule message.
         if (string.IsNullOrWhiteSpace(name))
         {
-            // Both failures share the code "<prefix>.InvalidName", for example
-            // "OntologyClass.InvalidName", so callers can tell them apart only by the message.
-            return new Error($"{errorPrefix}.InvalidName",
-                $"Cannot create {kind}: a name is required.", ErrorType.Validation);
+            return InvalidName(errorPrefix, $"Cannot create {kind}: a name is required.");
         }
 
         // A name with surrounding spaces fails here, since no trimming is done before the check.
         if (!IsAllowed(name))
         {
-            return new Error($"{errorPrefix}.InvalidName",
-                $"Cannot create {kind} '{name}': a name can only contain {AllowedCharacters}.",
-                ErrorType.Validation);
+            return InvalidName(errorPrefix,
+                $"Cannot create {kind} '{name}': a name can only contain {AllowedCharacters}.");
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Every new-name failure shares one code, for example <c>"OntologyClass.InvalidName"</c>,
+    /// so callers can tell the failures apart only by the message.
+    /// </summary>
+    private static Error InvalidName(string errorPrefix, string message) =>
+        new Error($"{errorPrefix}.InvalidName", message, ErrorType.Validation);
 }
